Copying coverage annotation leaves leftovers behind when something goes wrong or the converter is used again. If the copy throws partway, the source layer in the user's map stays without its definition query and the batch of added elements is never closed. A converter used for a second conversion places features under the annotation class index of the first target. A text symbol that fails to register once is treated as failed for every later element of that group. A failed or finished conversion should leave no such traces, the original error should still reach the caller, and successful single conversions should behave as they do today.

The converter borrows and remembers several things while it copies annotation. It blanks the source layer's definition query, it opens a batch on the target's graphics layer, and it keeps a symbol id cache and an annotation class index in instance fields. Each of these is only correct for the duration of one conversion, and the present code tidies up the first two only when everything goes well.

The definition query is the one a user would notice. The expression is saved, set to an empty string, and written back on the line after ConvertAnnotations returns. That covers a null result, because the write-back comes before the null check, but not an exception. If the layer filters on "LEVEL = 2" and the call throws, the present lines leave DefinitionExpression as "" on the source layer. Since that is the caller's own layer object and not a copy made here, the map then probably shows everything the filter was hiding.

The batch has the same shape of problem. BeginAddElements is called early, and EndAddElements sits after the loop that walks the generated features. Between them are SetupAttributeConversion, StartGeneratingGraphics, NextFeatureAndGraphic and AddAnnotationFeature, most of which go through COM and any of which can throw. When one does, the graphics layer stays in its adding state with nobody left to end it.

For both I want try/finally and not a catch. There is nothing useful to decide at this level about what went wrong, and callers should still receive the exception they receive today. A finally block restores the query on the normal path, on the null path and on the throwing path with a single piece of code, so the existing comment about restoring before the null check stays true.

For the batch I also want BeginAddElements to sit directly before the try. At present the compaction of the mapped field indexes runs between opening the batch and the first call that needs it. That loop only fills two local arrays, so it can run first, and the graphics layer still sees BeginAddElements, then SetupAttributeConversion, then the added elements. The alternative is to wrap the compaction too, which only deepens the indentation of code that has nothing to do with the batch.

One consequence needs stating. EndAddElements now also runs after a failure, so elements added before the error may well be written to the target. I think that is preferable to an abandoned batch, and it makes no promise that a half-filled output is usable, since the exception still tells the caller that the conversion failed. If EndAddElements itself throws while another exception is in flight, the later one replaces the earlier. I accept that, because swallowing errors from closing the batch would hide a real failure to write on the normal path.

The class index is a quieter fault. The symbol cache is cleared for each conversion, with a comment explaining that ids belong to one target class's symbol collection. The same argument holds for annotationClassId, yet nothing resets it. The field is -1 until the first text element creates the class, so a stale value means the creation step is taken as already done.

Take a converter whose first conversion stores class index 0. On a second conversion into another annotation layer, the present lines empty the cache but leave annotationClassId at 0, so the first text element is treated as if its class already existed, and features go in under an index that was never created in that target. With the reset beside the cache clear, the field is -1 again when the second loop starts, and the first text element creates a class of its own.

The map exporter constructs a new converter for the layer it is about to convert and then calls ResolveOutputTarget, so it should not run into this today. The class does not forbid reuse, though, and the cache clear shows that reuse was meant to work. Resetting one of the two fields and not the other is the actual mistake. I considered moving both into an object created per conversion, but that changes the signatures of several private methods for the same outcome that one assignment gives.

The last leftover is inside a single conversion. PrepareSymbol stores whatever AddSymbol returns, including -1, which is the value it gives when no symbol could be added. For group symbol id 7, one failed registration puts 7 -> -1 in the cache, and every later element of group 7 finds the key and receives -1 without another attempt. The annotation class index is documented to do the opposite: it stays -1 after a failure so that the next element tries again.

I would store the id only when it is not -1. For group 7 the first failure then leaves the cache without that key, and the next lookup calls AddSymbol again; if that yields 12, 12 is stored and later elements of the group reuse it. A successful first registration behaves exactly as now, with one symbol per distinct group id. The cost is that a symbol which can never be added is attempted for each element, which seems a fair price on a path that is already failing.

There is a small interaction with the first text element. AddAnnotationFeature asks PrepareSymbol a second time when the id is still -1, and until now that second call could only return the cached -1. It now makes a real second attempt straight away. The comment there describes the id as coming from the cache or from an unseen group id, which is no longer precise, so it should speak of ids that have not been registered. An annotation class already created with a symbol id of -1 is not revisited; that is a separate matter, and each element still receives whichever id its own lookup produces.

Tests should pin down four things. With a filter set and a feature source that throws, the same exception escapes and the filter text is back on the layer. In the same situation EndAddElements is called exactly once, and it is also called once on success. A second conversion on one converter creates an annotation class in the second target. A symbol collection that gives no identifier once and a valid one afterwards leads to the valid id being used and then reused. These types are COM interfaces, so fakes for the layers are probably the practical route, and the full ResolveOutputTarget path probably needs a licensed desktop session.

The comments carry much of the contract in this class, so those on the two fields, on PrepareSymbol and in the header should state the new lifetimes. Nothing public changes: ResolveOutputTarget keeps its signature and its out values, and the exporter's calls compile and work as before.

@@ -6,7 +6,9 @@
  * fields and walks each generated feature and graphic, passing them to AddAnnotationFeature.
  * AddAnnotationFeature creates one annotation class on first use and registers text symbols
  * through PrepareSymbol, AddSymbol and AddAnnotationClass. The symbol-id cache and the annotation
- * class id are per-instance state shared across these calls.
+ * class id are per-instance state shared across these calls; both describe the target of the
+ * current conversion and are reset before its first element is added. The source layer's
+ * definition query is restored, and the batch of added elements closed, even when copying throws.
  */
 namespace IxdaVan
 {
@@ -29,12 +31,14 @@
         /// <summary>
         /// Maps a source group symbol id (or -1 for elements without one) to the symbol id added to
         /// the target's symbol collection, so each distinct group id adds only one symbol; cleared
-        /// at the start of each conversion.
+        /// at the start of each conversion. A symbol that could not be added is not stored, so the
+        /// next element with that group id tries again.
         /// </summary>
         private Dictionary<int, int> symbolIdCache = new Dictionary<int, int>();
         /// <summary>
         /// Index of the single annotation class created in the target; -1 until the first text
         /// element creates it, and it stays -1 if creation fails, so the next element tries again.
+        /// Reset to -1 for each conversion, since the index is only valid in one target.
         /// </summary>
         private int annotationClassId = -1;
 
@@ -189,13 +193,21 @@
                 layerDefinition.DefinitionExpression = string.Empty;
             }
 
-            ILayer convertedLayer =
-                this.ConvertAnnotations(annotationLayer, this.sourceLayer,
-                    conversions);
-
-            if(hasDefinition)
-            {
-                layerDefinition.DefinitionExpression = definitionExpression;
+            ILayer convertedLayer;
+            try
+            {
+                convertedLayer =
+                    this.ConvertAnnotations(annotationLayer, this.sourceLayer,
+                        conversions);
+            } finally
+            {
+                // The source layer belongs to the caller's map, so its query must come back even
+                // when the conversion throws.
+                if(hasDefinition)
+                {
+                    layerDefinition.DefinitionExpression =
+                        definitionExpression;
+                }
             }
 
             if(convertedLayer == null)
@@ -270,12 +282,6 @@
             }
 
             int fieldCount = conversions.Count;
-            // Every element added between BeginAddElements and EndAddElements goes through the
-            // graphics layer in one batch.
-            IFDOGraphicsLayer graphicsLayer =
-                annotationLayer as IFDOGraphicsLayer;
-            graphicsLayer.BeginAddElements();
-
             int mappedCount = 0;
             int[] sourceIndexes = new int[fieldCount];
             int[] targetIndexes = new int[fieldCount];
@@ -294,33 +300,47 @@
                 mappedCount++;
             }
 
-            // The arrays are passed by reference to their first element, the way the COM call
-            // takes a C-style array, with mappedCount giving its length.
-            graphicsLayer.SetupAttributeConversion(mappedCount,
-                ref sourceIndexes[0], ref targetIndexes[0]);
-
-            IEnvelope areaOfInterest = coverageLayer.AreaOfInterest;
-            // Generation over the layer's area of interest must start before NextFeatureAndGraphic
-            // is called.
-            coverageAnnotation2.StartGeneratingGraphics(areaOfInterest, display,
-                true, true);
-            // Symbol ids belong to one target class's symbol collection, so ids from an earlier
-            // conversion must not be reused.
+            // Symbol ids and the annotation class id belong to one target class, so values from an
+            // earlier conversion must not be reused.
             this.symbolIdCache.Clear();
-            while(true)
-            {
-                coverageAnnotation.NextFeatureAndGraphic(out IFeature feature,
-                    out IElement element);
-                // A null feature marks the end of the generated sequence.
-                if(feature == null)
+            this.annotationClassId = -1;
+
+            // Every element added between BeginAddElements and EndAddElements goes through the
+            // graphics layer in one batch.
+            IFDOGraphicsLayer graphicsLayer =
+                annotationLayer as IFDOGraphicsLayer;
+            graphicsLayer.BeginAddElements();
+            try
+            {
+                // The arrays are passed by reference to their first element, the way the COM call
+                // takes a C-style array, with mappedCount giving its length.
+                graphicsLayer.SetupAttributeConversion(mappedCount,
+                    ref sourceIndexes[0], ref targetIndexes[0]);
+
+                IEnvelope areaOfInterest = coverageLayer.AreaOfInterest;
+                // Generation over the layer's area of interest must start before
+                // NextFeatureAndGraphic is called.
+                coverageAnnotation2.StartGeneratingGraphics(areaOfInterest,
+                    display, true, true);
+                while(true)
                 {
-                    break;
+                    coverageAnnotation.NextFeatureAndGraphic(
+                        out IFeature feature, out IElement element);
+                    // A null feature marks the end of the generated sequence.
+                    if(feature == null)
+                    {
+                        break;
+                    }
+
+                    this.AddAnnotationFeature(feature, element,
+                        annotationLayer);
                 }
-
-                this.AddAnnotationFeature(feature, element, annotationLayer);
-            }
-
-            graphicsLayer.EndAddElements();
+            } finally
+            {
+                // An open batch must be closed even when copying a feature throws.
+                graphicsLayer.EndAddElements();
+            }
+
             return (ILayer) annotationLayer;
         }
 
@@ -365,7 +385,8 @@
             }
 
             // For later elements, or when the first symbol could not be added, the id comes from
-            // the cache, or from a new symbol for an unseen group symbol id.
+            // the cache, or from a new attempt to add the symbol when its group symbol id has not
+            // been registered yet.
             if(symbolId == -1)
             {
                 this.PrepareSymbol(annotationLayer, textSymbol, className,
@@ -389,8 +410,9 @@
         /// <summary>
         /// Returns a clone of the text symbol with text blanked and angle zero, so the stored
         /// symbol carries only styling; each element keeps its own text and angle. The symbol id
-        /// comes from the cache when the group id was seen before, otherwise from a new entry; a
-        /// cached id keeps the styling of the first element with that group id.
+        /// comes from the cache when the group id was registered before, otherwise from a new entry;
+        /// a cached id keeps the styling of the element that registered it. When the symbol cannot
+        /// be added, symbolId is -1 and nothing is cached, so a later call tries again.
         /// </summary>
         private ITextSymbol PrepareSymbol(
             IAnnotationLayer annotationLayer,
@@ -412,7 +434,11 @@
                 symbolId = AddSymbol(
                     ((IFeatureLayer) annotationLayer).FeatureClass, symbol,
                     className, groupSymbolId);
-                this.symbolIdCache[groupSymbolId] = symbolId;
+                // Caching -1 would turn one failure into a failure for the whole group.
+                if(symbolId != -1)
+                {
+                    this.symbolIdCache[groupSymbolId] = symbolId;
+                }
             }
 
             return symbol;
